Typed numbers are read inconsistently. The shared number reader used by the wage, balance, volume and price prompts treats "1,234.5" as not a number and returns NaN. Words like "Infinity", and on newer runtimes overflowing values like "1e999", come back as infinite values that callers then accept as valid amounts. It also honours custom symbols the user may have set for en-US in the regional settings. It should accept either separator as before, read mixed forms like "1,234.5" or "1.234,5", and report anything that is not a finite number as NaN, whatever the user's regional settings.

ParseDouble today replaces every comma with a dot and hands the result to double.TryParse with NumberStyles.Float and a freshly built CultureInfo("en-US"). When the parse succeeds, the value is returned as is. Otherwise NaN is returned. The doc comment promises that "12,5" and "12.5" both give 12.5, and that NaN stands for "not a number". Callers rely on that second promise: the new-company form, for instance, decides whether its inputs are valid with double.IsNaN on the result, and the salary, balance and shop prompts all feed what the user typed straight into this method.

There are three problems with those lines. The first is mixed separators. Anyone who types a grouped amount such as "1,234.5" gets "1.234.5" after the replacement, and TryParse rejects that, so the answer is NaN. The European form "1.234,5" becomes "1.234.5" too and fails the same way. The doc comment says the method reads what people type on the other screens, and grouped amounts are an ordinary thing to type into a price or balance box.

The second problem is non-finite results. NaN is the only failure signal the method has, but TryParse also accepts the culture's infinity symbols, so "Infinity" and "-Infinity" come back as infinite doubles. On newer runtimes an overflowing literal like "1e999" also parses to infinity instead of failing. A caller that checks only double.IsNaN will take an infinite wage or unit price as valid. "NaN" typed literally already ends up as NaN, which is harmless, but only by accident.

The third problem is the culture. The CultureInfo(string) constructor uses user overrides. If the current user's culture is en-US and they have customised the decimal or negative sign symbol in the regional settings, those custom symbols are what TryParse honours. Then "12.5" can fail on one machine and parse on another. The whole point of normalising to a dot is to parse against a fixed format, so CultureInfo.InvariantCulture is the right choice. Its decimal separator is the dot and it never picks up user settings.

For the separators I keep today's rule whenever only one kind of separator appears: every comma becomes a dot. So "12,5" and "12.5" still give 12.5, "1,000" still gives 1 as the doc comment's rule implies, and "1,2,3" still fails as "1.2.3". Only when both a comma and a dot appear does the new rule apply. The last one is the decimal separator, and every earlier separator must be the other character, splitting the integer part into groups of exactly three. A private helper does that rewriting and returns null when the pattern does not hold. ParseDouble then turns null into NaN. That keeps the main method short and puts the grouping rules in one place.

I considered the simpler route of passing NumberStyles.AllowThousands and letting TryParse deal with grouping. It would not work here. After the comma-to-dot replacement there is no comma left to be a group separator, and without the replacement "12,5" would parse as 125 under the invariant culture, which breaks the documented behaviour. Deciding which character is the decimal one has to happen before TryParse.

Some edge cases for the helper. With "1.2,3.4" the last separator is a dot, but another dot appears earlier, so it returns null. With "1,23.5" the second group has two digits, so it returns null. With a leading separator like ",234.5" the first group is empty, so I require the first group to end in a digit. That also lets "-1,234.5" through as "-1234.5", because the first group is "-1". Stray characters inside a group, like "1,2e4.5", leave "12e4.5", and TryParse still rejects that. Surrounding whitespace is still allowed by NumberStyles.Float, but whitespace inside a group either makes a later group longer than three or stays inside the number, where TryParse rejects it, so the input is refused.

After TryParse succeeds, ParseDouble returns the value only if it is neither NaN nor infinite. That way "Infinity", "-Infinity" and an overflowing "1e999" all yield NaN on every runtime. Callers need no change: they already treat NaN as "not a number", and every input they parse correctly today gives the same value afterwards. The only differences they see are grouped inputs that now succeed and infinite inputs that now fail. The doc comment gets rewritten to state the mixed-separator rule and the finite-only guarantee, since it would otherwise describe less than the method does.

Some examples. "1,234.5" gives NaN today and 1234.5 afterwards. "1.234,5" likewise goes from NaN to 1234.5. "Infinity" gives positive infinity today and NaN afterwards. "12,5" gives 12.5 both before and after, and "1,000" gives 1 both before and after.

A test should pin these down. It should check "12,5" and "12.5" at 12.5, and "1,234.5", "1.234,5" and "-1,234.5" at 1234.5 and -1234.5. It should check NaN for "1,23.5", "1.2,3.4", ",234.5", "Infinity", "1e999" and "abc". Ideally it runs the same cases under a different current culture and confirms that the results do not move.

@@ -36,13 +36,19 @@
         }
 
         /// <summary>
-        /// The number typed, read as the other screens do ("12,5" and "12.5" both give 12.5), or NaN
-        /// when it is not a number.
+        /// The number typed, read as the other screens do, or NaN when it is not a finite number.
+        /// Either "," or "." may be the decimal separator ("12,5" and "12.5" both give 12.5); when both
+        /// appear, the last one is the decimal separator and the others group thousands ("1,234.5" and
+        /// "1.234,5" both give 1234.5). The user's regional settings play no part.
         /// </summary>
         public static double ParseDouble(string text)
         {
+            string normalized = NormalizeSeparators(text);
+            if (normalized == null)
+                return double.NaN;
             double value;
-            if (double.TryParse(text.Replace(",", "."), NumberStyles.Float, new CultureInfo("en-US"), out value))
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
                 return value;
             return double.NaN;
         }
@@ -119,5 +125,33 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// The text with "." as its only separator, the decimal one; null when a comma and a dot are
+        /// mixed in a way that is not a grouped number.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+            if (lastComma < 0 || lastDot < 0)
+                return text.Replace(",", ".");
+
+            char decimalSeparator = lastComma > lastDot ? ',' : '.';
+            char groupSeparator = decimalSeparator == ',' ? '.' : ',';
+            int decimalIndex = Math.Max(lastComma, lastDot);
+            if (text.IndexOf(decimalSeparator) != decimalIndex)
+                return null;
+
+            string[] groups = text.Substring(0, decimalIndex).Split(groupSeparator);
+            if (groups[0].Length == 0 || !char.IsDigit(groups[0][groups[0].Length - 1]))
+                return null;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return null;
+            }
+            return string.Join("", groups) + "." + text.Substring(decimalIndex + 1);
+        }
     }
 }
